The builder's autosave is only tested in one direction: a timer pushed past five minutes must produce a save file. Nothing checks that the builder leaves the save alone before five minutes, so an autosave that fires far too often would still pass. The undo queue is tested with a single overflow and a write to its front, which says little about a queue that has wrapped several times or been written behind the front. I want the autosave covered on both sides of the five-minute mark and the undo queue's indexing pinned down after repeated wrapping.

The autosave test enters the builder and deletes the slot-15 save file under the fixture's data folder. It checks that the storage device is usable. Then, on the game thread, it reaches the builder scene through the private `m_scenes` array of `ScenarioManager` and sets the private `m_timeSinceAutoSave` field to 300.5. It waits up to 20 seconds for the file to appear, waits for `GameSettings.Status` to return to `Started`, and checks the file is longer than 4100 bytes. That proves the save happens once the timer is past five minutes. It proves nothing about the other side of the threshold.

An autosave that ran every frame, or every second, or at some wrong threshold would also make the file appear within 20 seconds, so the current test cannot tell a correct timer from a broken one. The missing case is the negative one: with the timer well short of five minutes, the file must not appear in the builder.

To write that case I need the same reflection as the existing test, and copying the reflection block a second time would leave two places to fix if the field names change. I will move it into a private helper that takes the number of seconds and sets the field inside `F.Run`, keeping the original comment about why it goes through the private field and why it runs on the game thread. The save path is also needed twice, so it becomes a read-only property next to the `World` property, built with the same `Path.Combine` call. The existing test then calls the helper with 300.5f and keeps every check it has today, including the order of the status wait before the length read.

For the negative case, `F.Wait` is not the right tool. It is built to wait until a condition becomes true, and what it does on timeout probably amounts to a failure. Here I want the opposite: time passes and the condition stays false. So the new test sleeps for a fixed three seconds with `Thread.Sleep` and then asserts the file does not exist. That requires `using System.Threading;`. The other names in that namespace are not used anywhere in the file, so the import causes no ambiguity.

The timer value needs care, because the builder presumably keeps adding elapsed time while the test sleeps. At 299.5 seconds, a three-second sleep could carry it past 300, and the test would fail for the right code. I use 200 seconds instead. That is far enough below the threshold that no amount of plausible slowness in the sleep reaches five minutes, yet high enough that a threshold mistaken for, say, three minutes would be caught.

The new test must not mistake a save that was already running when it started for an early autosave. Before deleting the file, it therefore waits for `GameSettings.Status` to be `Started`, using the same condition the existing test uses after its save. After the sleep, it also asserts that the status is still `Started`. A save that began but had not yet written the file would then also count as a failure, rather than slipping through because the file appeared a moment too late.

Since the fixture is shared by the whole collection, the timer left at about 203 seconds could trigger an autosave in a later test about a hundred seconds on. The test therefore sets the timer back to zero at the end. That uses the same helper, so the cleanup costs no new reflection.

For example, today the only timer value any test uses is 300.5: the file must appear and be over 4100 bytes. After the change, 300.5 still gives that. In addition, 200 plus about three seconds of sleeping must leave no file and a `Started` status. An autosave firing at any threshold below roughly 203 seconds now fails, where before it passed.

The undo queue is the second gap. `TheUndoQueueIndexesFromItsFront` pushes 1 to 4 into a `Deque<int>` of capacity 3, reads indices 0 to 2 as 2, 3, 4, writes 7 to index 0 and checks `PeekFront`. That is one overflow by a single element and one write at the front. A ring buffer's index arithmetic typically goes wrong after the storage has wrapped more than once, or when writing at an index other than the front, and neither is tested.

I add a theory over the number of pushes, with 1, 3, 4 and 10. For each it computes how many entries are kept, the smaller of the pushes and 3, and the oldest kept value, pushes minus kept plus one. It then checks every kept index and `PeekFront`. With 10 pushes the queue must read 8, 9, 10 and peek 8. With a single push it must read 1 at index 0 and peek 1. With 3 it is exactly full, 1, 2, 3. With 4 it repeats the existing overflow case, which does no harm inside the theory. I read only indices below the kept count, because I am not relying on any count property or on what reading past the end does.

A second new fact pushes 1 to 5, so the kept entries are 3, 4, 5 and the front has moved off the start of the storage. It writes 9 to index 2 and expects 3, 4, 9 with `PeekFront` still 3. A setter that indexed from storage position zero instead of from the front would overwrite a different slot and fail here. The existing test cannot catch that: after four pushes, writing index 0 and peeking the front could agree even if both used the same wrong offset.

These queue tests use only what the file already calls on `Deque`: the capacity constructor, `PushBack`, the indexer both ways, and `PeekFront`, plus `Math.Min` from `System`. `[Theory]` and `[InlineData]` come from the Xunit namespace already imported. Both run without the game, like the existing queue test.

Nothing existing is loosened. The overlay and builder-edit tests are untouched. The original queue test stays as written. The autosave test keeps the same file, the same 20- and 10-second waits and the same 4100-byte floor, with only the reflection and path moved into shared members. The comment about 300.5 seconds stays with the call that uses that value.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using Microsoft.Xna.Framework;
 using Xunit;
 
@@ -18,6 +19,24 @@
 
         // only inside code that runs on the game thread
         private World World { get { return F.Game.Scenarios.World; } }
+
+        // the builder's autosave slot under the fixture's data folder
+        private string AutoSaveFile { get { return Path.Combine(F.DataHome, "ProjectB", "GameSaves", "savegame15.sav"); } }
+
+        /// <summary>
+        /// Sets how long the builder believes it has gone without an autosave.
+        /// </summary>
+        private void SetTimeSinceAutoSave(float seconds)
+        {
+            F.Run(() =>
+            {
+                // The builder scene is reached through a private field and indexed by the Scene
+                // enum, inside F.Run so it happens on the game thread.
+                Scenario[] scenes = (Scenario[])typeof(ScenarioManager).GetField("m_scenes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(F.Game.Scenarios);
+                WorldBuilder builder = (WorldBuilder)scenes[(int)ScenarioManager.Scene.WorldBuilder];
+                typeof(WorldBuilder).GetField("m_timeSinceAutoSave", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(builder, seconds);
+            });
+        }
 
         [Fact]
         public void StartOpensTheOverlayWhichPausesFlightAndSwitchesToTheBuilderAndBack()
@@ -103,11 +122,49 @@
             Assert.Equal(7, deque.PeekFront());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(10)]
+        public void TheUndoQueueKeepsTheNewestEntriesAfterAnyNumberOfPushes(int pushes)
+        {
+            // With capacity 3 the queue keeps the last three pushes, or all of them when there are
+            // fewer, and index 0 is always the oldest kept one however often the storage wrapped.
+            Deque<int> deque = new Deque<int>(3);
+            for (int i = 1; i <= pushes; i++)
+            {
+                deque.PushBack(i);
+            }
+            int kept = Math.Min(pushes, 3);
+            int oldest = pushes - kept + 1;
+            for (int i = 0; i < kept; i++)
+            {
+                Assert.Equal(oldest + i, deque[i]);
+            }
+            Assert.Equal(oldest, deque.PeekFront());
+        }
+
+        [Fact]
+        public void WritingBehindTheFrontOfTheUndoQueueLeavesTheFrontAlone()
+        {
+            // After 1 to 5 with capacity 3 the kept entries are 3, 4, 5 and the front is no longer
+            // at the start of the storage, so writing [2] must land on the newest entry only.
+            Deque<int> deque = new Deque<int>(3);
+            for (int i = 1; i <= 5; i++)
+            {
+                deque.PushBack(i);
+            }
+            deque[2] = 9;
+            Assert.Equal(new[] { 3, 4, 9 }, new[] { deque[0], deque[1], deque[2] });
+            Assert.Equal(3, deque.PeekFront());
+        }
+
         [Fact]
         public void TheBuilderAutosavesToTheStorageDevice()
         {
             F.ToScene(ScenarioManager.Scene.WorldBuilder);
-            string file = Path.Combine(F.DataHome, "ProjectB", "GameSaves", "savegame15.sav");
+            string file = AutoSaveFile;
             // The old file is removed so the wait below can only succeed on a fresh write.
             if (File.Exists(file))
             {
@@ -115,21 +172,38 @@
             }
             Assert.True(F.Run(() => F.Game.GameSaves.DeviceOK()));
 
-            // five minutes have gone by in the builder
-            F.Run(() =>
-            {
-                // The builder scene is reached through a private field and indexed by the Scene
-                // enum, inside F.Run so it happens on the game thread.
-                Scenario[] scenes = (Scenario[])typeof(ScenarioManager).GetField("m_scenes", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(F.Game.Scenarios);
-                WorldBuilder builder = (WorldBuilder)scenes[(int)ScenarioManager.Scene.WorldBuilder];
-                // 300.5 s is half a second past five minutes.
-                typeof(WorldBuilder).GetField("m_timeSinceAutoSave", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(builder, 300.5f);
-            });
+            // five minutes have gone by in the builder; 300.5 s is half a second past five minutes.
+            SetTimeSinceAutoSave(300.5f);
             F.Wait(() => File.Exists(file), 20);
             // The status check comes before the length is read, so the size is not taken while the
             // save is still running.
             F.Wait(() => F.Game.GameSettings.Status == GameSettings.GameStatus.Started, 10);
             Assert.True(new FileInfo(file).Length > 4100);
         }
+
+        [Fact]
+        public void TheBuilderDoesNotAutosaveBeforeFiveMinutes()
+        {
+            F.ToScene(ScenarioManager.Scene.WorldBuilder);
+            // Any save already under way finishes before the file is removed, so it cannot be
+            // taken for an early autosave.
+            F.Wait(() => F.Game.GameSettings.Status == GameSettings.GameStatus.Started, 10);
+            string file = AutoSaveFile;
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
+            Assert.True(F.Run(() => F.Game.GameSaves.DeviceOK()));
+
+            // 200 s is well short of five minutes, and the few seconds of waiting below cannot
+            // carry the timer past it.
+            SetTimeSinceAutoSave(200f);
+            Thread.Sleep(3000);
+            Assert.False(File.Exists(file));
+            Assert.Equal(GameSettings.GameStatus.Started, F.Run(() => F.Game.GameSettings.Status));
+
+            // The timer is reset so the shared game does not autosave in the middle of a later test.
+            SetTimeSinceAutoSave(0f);
+        }
     }
 }
